An event handler that serves several elements has to work out for itself which element it was called for. All it gets is the two plain strings ElementName and ElementID, and ElementID is null when the event has no element. Handlers should be able to call MatchElement with a selector and get a yes or no. A selector is a comma-separated list of `Name`, `#ID` or `Name#ID`, where `*` stands for any run of characters and case matters. An event without an element, or with disposed arguments, matches nothing. Existing members keep their results.

This class tells a handler what an event concerns: a control, a document and an element. On top of the element it offers two derived strings, ElementName and ElementID, and that is where its help ends. A handler attached to a whole control receives events for many elements, so its first job is nearly always to ask whether this event is one it cares about. The class holds everything needed to answer that question and offers no way to ask it.

The gap is more than a matter of convenience, because ElementID returns null when there is no element. That is an ordinary case: WriterControl raises its document content changed event with arguments built from the control, its document and a null element. A handler that compares with the equality operator survives this, but one that calls StartsWith on the ID to cover a family of fields fails on the null. Every handler that wants a prefix test has to remember the same check first.

I want one question that takes a short text and answers true or false. Text suits the purpose because both derived values are already strings, and because a list of wanted elements can then sit in one constant next to the handler. The form is a name, a hash mark and an ID, with either side optional and commas between alternatives. A bare word is always a name and an ID always follows the hash mark, so the two can never be confused by accident.

The alternative closest to hand is a pair of methods, one for names and one for IDs. That leaves the common combined case, a certain kind of element with a certain family of IDs, to be joined by the handler, and a list of such pairs cannot be expressed at all. Regular expressions would cover everything, but they make the simple case awkward, since IDs may contain characters that then need escaping, and they bring options and timeouts into a class that is otherwise very small. One wildcard is enough for prefixes, suffixes and parts in the middle.

The absent element is settled first. MatchElement returns false when _Element is null, whatever the selector says, so even a lone `*` does not match an event that concerns no element. The same test covers disposed arguments, because Dispose sets _Element to null, and it covers a deserialized copy, because the field is NonSerialized. No separate state is needed for either, and the comment on Dispose has to mention the consequence, as does the header comment.

A null or empty selector also gives false instead of an exception. The question is whether the element is among those listed, and an empty list contains nothing. Empty alternatives follow the same rule: a trailing comma yields an item that trims to nothing, and skipping it matters, since treating it as a name pattern left blank would make it accept everything.

An element without an ID needs a decision as well. I turn a null ID into an empty string before comparing, so `#*` accepts elements with and without an ID, while a lone `#` accepts only those whose ID is null or empty. That falls out of the pattern rules without a special case, and it gives handlers a way to pick out unnamed elements. The name gets the same conversion, which is cheap protection because its value comes from a static helper on XTextElement whose results for unusual elements still have to be checked.

Take an element whose ID is txtPhone2 and the selector `#txtPhone*`. Today the handler reads ElementID, gets txtPhone2 and has to do the prefix test itself. With MatchElement, the hash mark is at position 0, so the name part is empty and is not tested. The ID pattern consumes the eight characters of txtPhone, the wildcard takes the final 2, and the answer is true. With no element, ElementID gives null today and a careless prefix test throws; MatchElement simply answers false.

Wildcards in the middle are where a naive matcher goes wrong. For the pattern `row*_total` and the ID row1_total_total, the first attempt lets the wildcard cover only the 1, uses up the pattern on the first _total and still has text left over. The matcher therefore remembers the last wildcard and where it started, and lets it take one more character each time a later comparison fails. Here it eventually covers 1_total and the result is true. Only the most recent wildcard has to be remembered, so there is no recursion and no allocation per step.

The wildcard test comes before the literal comparison in that loop. If the order were reversed, an ID that itself contains an asterisk would consume the wildcard as a plain character and leave it without its special meaning. After the text runs out, any wildcards left at the end of the pattern are skipped, because each may stand for nothing; that is what lets `txtPhone*` accept an ID of exactly txtPhone.

Comparison is character by character and case-sensitive, the same as the equality operator handlers would use on ElementID now, so moving an exact test over to `#` plus the ID normally gives the same answer. There are limits: a comma always separates alternatives, blanks around each part are trimmed, and an asterisk cannot be escaped. An ID with a comma in it can still be reached by writing the wildcard in its place. The alternative is split at its first hash mark, so an ID that contains one needs no special treatment.

Compatibility is straightforward. The constructor, the properties and Dispose keep their signatures and bodies, so code such as WriterControl that creates these arguments, and the many derived argument classes, carry on as they are. The derived classes inherit the method, which is useful because their handlers face the same question. The only new data members are constants, which are not part of a serialized instance, so the serialized form does not move. I mark the method as not visible to COM, as WriterControl already is here, since the COM interface itself stays untouched.

The names in a selector are whatever ElementName returns, and a handler author needs to know that when writing one. The summary on ElementName calls it the type name of the element, so I add there that it is the value compared with the part before the hash mark. I would not introduce a second set of names for selectors, because a handler can then read ElementName once and copy what it sees.

Tests should pin down each form on its own: a name, an ID, both together, and a pair where only one side fits and the answer must be false. Beyond that they should cover a list whose second alternative fits, blanks and a trailing comma, a difference in case only, the repeated _total pattern above, and a wildcard that stands for nothing. The last group is the quiet one: a null selector, a null element with `*`, an element without an ID against `#` and `#*`, and any selector after Dispose.

@@ -3,7 +3,9 @@
  * three are set once by the constructor and exposed read-only, and ElementName and ElementID
  * derive from the element. The fields are NonSerialized and the object-valued properties are
  * XmlIgnore, so a serialized copy carries none of them. Dispose drops all three references, after
- * which Document, Element and WriterControl return null.
+ * which Document, Element and WriterControl return null. MatchElement tests the element against a
+ * selector made of names and IDs, so that one handler can serve several elements; without an
+ * element it matches nothing.
  */
 using RenraNia.ComInterfaces;
 using RenraNia.Writer;
@@ -76,7 +78,21 @@
         private XTextDocument _Document = null;
 
         /// <summary>
+        /// Separates the alternatives of an element selector.
+        /// </summary>
+        private const char SelectorSeparator = ',';
+        /// <summary>
+        /// Stands between the name and the ID in one alternative of an element selector.
+        /// </summary>
+        private const char SelectorIDMark = '#';
+        /// <summary>
+        /// Stands for any run of characters, including none, in a name or an ID.
+        /// </summary>
+        private const char SelectorWildcard = '*';
+
+        /// <summary>
         /// Element对象的类型名称
+        /// This is the value that MatchElement compares with the part of a selector before the '#'.
         /// </summary>
         public string ElementName
         {
@@ -114,8 +130,40 @@
         }
 
         /// <summary>
+        /// Tells whether the element of this event is one of those described by a selector. The
+        /// selector is a comma-separated list of "Name", "#ID" or "Name#ID", compared with
+        /// ElementName and ElementID. Case matters, blanks around each part are ignored and '*'
+        /// stands for any run of characters. A lone "#" describes elements without an ID.
+        /// </summary>
+        /// <param name="selector">The selector, for example "#txtPhone*,#txtMail"</param>
+        /// <returns>True if any alternative fits; false without an element or a selector</returns>
+        [DCPublishAPI()]
+        [ComVisible(false)]
+        public bool MatchElement(string selector)
+        {
+            // Without an element even "*" must not match.
+            if (_Element == null || string.IsNullOrEmpty(selector))
+            {
+                return false;
+            }
+            string name = ElementName ?? string.Empty;
+            string id = ElementID ?? string.Empty;
+            foreach (string item in selector.Split(SelectorSeparator))
+            {
+                string alternative = item.Trim();
+                // A stray comma leaves an empty alternative, which describes nothing.
+                if (alternative.Length > 0 && MatchAlternative(alternative, name, id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Virtual so that derived arguments can clear their own state as well; once the fields are
-        /// cleared, the control, document and element are no longer reachable through this object.
+        /// cleared, the control, document and element are no longer reachable through this object
+        /// and MatchElement returns false for every selector.
         /// </summary>
         public virtual void Dispose()
         {
@@ -138,6 +186,59 @@
                 return _Document;
             }
         }
+
+        /// <summary>
+        /// Tests one non-empty alternative of a selector; a part that is left out is not tested.
+        /// </summary>
+        private static bool MatchAlternative(string alternative, string name, string id)
+        {
+            // Only the first mark counts, so an ID may contain the mark itself.
+            int markIndex = alternative.IndexOf(SelectorIDMark);
+            string namePattern = markIndex < 0 ? alternative : alternative.Substring(0, markIndex).Trim();
+            if (namePattern.Length > 0 && !MatchWildcard(name, namePattern))
+            {
+                return false;
+            }
+            return markIndex < 0 || MatchWildcard(id, alternative.Substring(markIndex + 1).Trim());
+        }
+
+        private static bool MatchWildcard(string text, string pattern)
+        {
+            int textIndex = 0;
+            int patternIndex = 0;
+            int wildcardIndex = -1;
+            int resumeIndex = 0;
+            while (textIndex < text.Length)
+            {
+                // The wildcard is tested first, because the text may contain the same character.
+                if (patternIndex < pattern.Length && pattern[patternIndex] == SelectorWildcard)
+                {
+                    wildcardIndex = patternIndex++;
+                    resumeIndex = textIndex;
+                }
+                else if (patternIndex < pattern.Length && pattern[patternIndex] == text[textIndex])
+                {
+                    patternIndex++;
+                    textIndex++;
+                }
+                else if (wildcardIndex >= 0)
+                {
+                    // Let the last wildcard take one more character and try again from there.
+                    patternIndex = wildcardIndex + 1;
+                    textIndex = ++resumeIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (patternIndex < pattern.Length && pattern[patternIndex] == SelectorWildcard)
+            {
+                patternIndex++;
+            }
+            return patternIndex == pattern.Length;
+        }
+
         /// <summary>
         /// 目标对象
         /// </summary>
